The results screen drop depends on frame length. The same elapsed time moves the sprites different distances at different frame rates, and one slow frame can collapse the staggered starts so that they fall together. Each sprite should follow the same fall, from its own start time, whatever the frame rate.

There are two causes, and both tie the motion to the length of a frame. In UpdateResultsScreenObject, once ScreenTimer passes a sprite's delay, IncreaseSpeed receives the whole DeltaTime, even when the delay ran out partway through that frame. In IncreaseSpeed, the speed is stepped and floored at 500 first, and that single value is then applied to the entire frame, so the distance covered depends on how the time is sliced.

With Acceleration at 4000, take 0.2 s of falling. One frame of 0.2 gives a speed of 800 and a move of 160, while two frames of 0.1 give 500 and then 900, a move of 140. If I floor the starting speed, add the acceleration, and move by the average of the two speeds, one frame goes from 500 to 1300 and moves 180, and two frames move 70 and 110, also 180. For constant acceleration the average is exact, so no frame split changes the result beyond float rounding. For the stagger, a first frame of 0.5 s currently moves every sprite 1000 at once. Giving each one only the time since its own start moves the left pile 420, the right pile 180 and the back pile 30, so the order survives.

I considered capping DeltaTime, but that would slow the animation on a slow machine and still leave the distance dependent on frame rate. Running the fall in small fixed steps would need leftover time carried between frames, which is more state than this motion deserves. The start conditions have to stay: calling IncreaseSpeed with zero time would still raise a waiting sprite's speed to 500 and then build on it.

The visible cost is small: at 0.016 per frame the first move becomes about 8.5 instead of 8, so sprites land very slightly sooner. The example in the summary of IncreaseSpeed has to follow the new numbers. Landing still works, since a resting sprite is pushed below 0 on the next frame and clamped again. A test should compare offsets after equal total time with different frame splits, including a frame that straddles a start delay, and check that a sprite stays at 0 after landing.

@@ -146,36 +146,37 @@
 
             IncreaseSpeed(ref PileUnderCharacterSpeed, DeltaTime, ref PileUnderCharacterOffset);
             float IncrementDelayBetweenEach = 0.15f;
+            // In the frame where a sprite starts, it only falls for the time since its start.
             if (ScreenTimer > IncrementDelayBetweenEach * 0.5f)
             {
-                IncreaseSpeed(ref CharacterPortraitSpeed, DeltaTime, ref CharacterPortraitOffset);
+                IncreaseSpeed(ref CharacterPortraitSpeed, MathHelper.Min(DeltaTime, ScreenTimer - IncrementDelayBetweenEach * 0.5f), ref CharacterPortraitOffset);
             }
             if (ScreenTimer > IncrementDelayBetweenEach)
             {
-                IncreaseSpeed(ref PileLeftSpeed, DeltaTime, ref PileLeftOffset);
+                IncreaseSpeed(ref PileLeftSpeed, MathHelper.Min(DeltaTime, ScreenTimer - IncrementDelayBetweenEach), ref PileLeftOffset);
             }
             if (ScreenTimer > IncrementDelayBetweenEach * 2f)
             {
-                IncreaseSpeed(ref PileRightSpeed, DeltaTime, ref PileRightOffset);
+                IncreaseSpeed(ref PileRightSpeed, MathHelper.Min(DeltaTime, ScreenTimer - IncrementDelayBetweenEach * 2f), ref PileRightOffset);
             }
             if (ScreenTimer > IncrementDelayBetweenEach * 3f)
             {
-                IncreaseSpeed(ref PileBackSpeed, DeltaTime, ref PileBackOffset);
-            }
-        }
-
-        /// <summary>
-        /// Speed gains Acceleration times DeltaTime but never drops below 500, and the offset
-        /// shrinks by speed times DeltaTime. For example, at DeltaTime 0.016 the first frame gives
-        /// 64, which is raised to 500, so the sprite moves 8; the next frame gives 564 and it moves
-        /// about 9.
+                IncreaseSpeed(ref PileBackSpeed, MathHelper.Min(DeltaTime, ScreenTimer - IncrementDelayBetweenEach * 3f), ref PileBackOffset);
+            }
+        }
+
+        /// <summary>
+        /// Speed is raised to at least 500, then gains Acceleration times DeltaTime, and the offset
+        /// shrinks by the frame's average speed times DeltaTime. For example, at DeltaTime 0.016 the
+        /// first frame goes from 500 to 564, so the sprite moves about 8.5; the next frame goes to
+        /// 628 and it moves about 9.5.
         /// </summary>
         void IncreaseSpeed(ref float CurrentSpeed, float DeltaTime, ref float Offset)
         {
-            CurrentSpeed += DeltaTime * Acceleration; //This block acclerates the piles.
             // The 500 floor makes each sprite move at once instead of easing in from rest.
-            CurrentSpeed = MathHelper.Max(500f, CurrentSpeed);
-            Offset -= CurrentSpeed * DeltaTime;
+            float StartSpeed = MathHelper.Max(500f, CurrentSpeed);
+            CurrentSpeed = StartSpeed + (DeltaTime * Acceleration); //This block acclerates the piles.
+            Offset -= (StartSpeed + CurrentSpeed) * 0.5f * DeltaTime;
 
             // On landing the offset is clamped to 0. Later frames push it slightly negative again,
             // and it is re-clamped each time, so the sprite stays put.
